Loading a mould entrust-out bill spells out the same lookup by bill key twice, once for the header and once for the entries. Each copy writes its table name twice and first creates an empty DataSet that is thrown away at once. Please have that lookup stated in a single place, so the two reads cannot drift apart. Loading must behave exactly as it does now.

ShowBill reads two tables by the same key. Both reads build the text "Select * from ... Where HInterID=" plus the key, then hand it to oCn.RunProcReturn together with the table name. Only the table name differs, yet each statement writes it out twice, once inside the SQL and once as the second argument. Nothing ties those two spellings together, so a later change to the key condition or to a table name has to be made consistently in several literals. Both variables also start as a new DataSet that the very next assignment replaces, so that object never serves any purpose.

I want one private method that takes the table name and the key, composes the statement and returns what RunProcReturn returns. The name then appears once per read and the condition once overall. I keep the DataSet as the return type instead of narrowing it to a DataTable or a row, because the code after each read works through DS.Tables[0] and d.Tables[0]. Keeping DS and d as they are means the column assignments need no rewriting. I considered folding the header's row count check into the helper too, but the two reads treat an empty result differently: a missing header ends the load with a message, while the entries simply go through a loop that runs zero times. That decision belongs with the caller.

I also keep the table names as literals at the two calls. The base class probably holds the same names in its own fields, but reading them from there would make this load depend on values that other code might be able to change, and that goes beyond removing the repetition.

With key 42, the present header line sends "Select * from Sc_MouldEntrustOutBillMain Where HInterID=42" with "Sc_MouldEntrustOutBillMain" as the second argument. The new call passes that name and 42 to the helper, which produces the same text and the same second argument. The entry read likewise still sends "Select * from Sc_MouldEntrustOutBillSub Where HInterID=42" with its own table name. If the header table has no row for 42, the count check still sees zero and returns false before the second read happens. Neither statement has an ORDER BY today and I add none, so the entry order remains whatever the server returns.

The timing of failures matters as well. Both calls stay inside the try block, and the helper catches nothing, so an exception from the database leaves it and arrives where it does now. The entry read still comes before DetailColl.Clear(), so a failing second query does not empty the list. A test should pin down the two statements and table names sent for one key, the false result for a key without a header, and a header with no entries ending in an empty DetailColl.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Reads all columns of the rows in sTable whose HInterID equals lngBillKey; they are in
+        /// the first table of the returned DataSet. There is no ORDER BY, so the rows keep the
+        /// order the server returns. An empty result is not an error here: the caller decides
+        /// what it means. Exceptions are left to the caller.
+        /// </summary>
+        private DataSet GetRowsByBillKey(string sTable, long lngBillKey)
+        {
+            string sSql = "Select * from " + sTable + " Where HInterID=" + lngBillKey.ToString();
+            return oCn.RunProcReturn(sSql, sTable);
+        }
+
+        /// <summary>
         /// Two queries by the same key: the header must exist, while zero entry rows still give
         /// true. A conversion or column error in either part is rethrown after its message is
         /// stored, so part of omodel may already be overwritten when the exception leaves.
@@ -62,8 +74,7 @@
            
             try
             {
-                DataSet DS = new DataSet();
-                DS = oCn.RunProcReturn("Select * from Sc_MouldEntrustOutBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_MouldEntrustOutBillMain");
+                DataSet DS = GetRowsByBillKey("Sc_MouldEntrustOutBillMain", lngBillKey);
                 // This check comes before any assignment, so a missing bill changes neither omodel
                 // nor DetailColl.
                 if (DS.Tables[0].Rows.Count == 0)
@@ -116,10 +127,9 @@
              
                
                 //--Sub
-                DataSet d = new DataSet();
-                // The entries are fetched with the same HInterID in a second query. It has no
-                // ORDER BY, so DetailColl keeps the order the server returns.
-                d = oCn.RunProcReturn("Select * from Sc_MouldEntrustOutBillSub Where HInterID=" + lngBillKey.ToString(), "Sc_MouldEntrustOutBillSub");
+                // The entries are fetched with the same HInterID in a second query, and DetailColl
+                // keeps the order the server returns.
+                DataSet d = GetRowsByBillKey("Sc_MouldEntrustOutBillSub", lngBillKey);
                 DetailColl.Clear();
                 for (int i = 0; i < d.Tables[0].Rows.Count; i++)
                 {
